Once a trader's camp has been edited and saved, there is no way to undo that from the game. Save needs exactly one snapshot for every configured building. An empty submission is therefore rejected with "Camp building count changed". The only way back is to hand-edit the camp config file and delete the edit lines.

We need a supported way to drop all saved edits for one trader id. It should use the same safety as saving: the same id rules, the same revision check, and a backup of the old file. After that the camp should build as it would without the player's changes.

Today this class can only write edits. Save reloads the blueprint config, requires a safe id and a non-empty building list, and requires `encoded.Count` to equal the number of buildings. It then decodes each snapshot and checks the slot and the source, and rewrites the file. The rewrite keeps every line except the old edit lines for that id, appends the new entries, writes to a temp file, and uses File.Replace with a timestamped `.pre-edit-…bak` backup. Finally it refreshes the mirror and calls Reload, so the next call to For rebuilds the cache.

This leaves no way to go from "edited" back to "not edited". Passing an empty list fails the count check, because `encoded.Count` is 0 and `buildings.Count` is at least 1. When `buildings.Count` is 0, the `buildings.Count == 0` clause throws instead. So edit lines for a trader whose camp entries were removed from the config can never be cleaned up through code either. A player can also re-save snapshots that copy the original pieces, but that still writes edit lines. Those lines pin the camp to a frozen copy and stop For from following later changes to the source blueprint.

I want a small operation next to Save that takes an id and the revision captured when editing began. It removes every edit line for that id, whatever the slot, and rewrites the file the same careful way. It deliberately does not call CampBlueprintConfig.For and does not compare building counts. There is nothing to match snapshots against, and skipping that step is exactly what lets it clear edits left over from an id that is no longer configured. It still applies SafeName to the id and compares Revision() with the expected value. A stale editor session then cannot wipe lines that someone else wrote in the meantime. The wrong revision throws the same InvalidOperationException text as Save, so callers can handle both the same way.

There is one honest caveat about what "back to original" means. For loads the embedded default resource first and the file second. Clearing the file's lines for an id therefore brings back any built-in default edit for that id. When there is none, For returns null and leaves the caller on the original building. The doc comments have to say "built-in edits, if any, or original blueprints" rather than promising the original outright.

The filter that recognises an edit line for an id is an inline lambda inside Save today. The temp-write, replace, backup, mirror and reload sequence is inline too. Duplicating both into the new method would let them drift apart. I will pull them into two private helpers: one that matches a line and one that rewrites the file and returns the backup path. Save then keeps exactly its current observable behaviour. It filters the same lines with the same trim and case-insensitive comparison, appends the entries, writes with UTF-8 without a BOM, keeps the backup, deletes the temp file in finally, and then calls UpdateMirror and Reload in that order. It returns the backup path as before, so the two call sites that use that value see no difference.

I considered letting Save treat an empty list as "clear". That would overload a method whose empty-input failure is currently a meaningful guard against a building count that changed under the editor. Silently turning that error into a wipe is worse than a separate, explicit call.

Edge cases matter here. If the file holds no edit line for the id, rewriting would only produce a useless backup. So the method compares the filtered line count with the original and returns null without touching the disk. An id that fails SafeName, such as "camp a" with a space, throws InvalidDataException with its own "Invalid camp id." message. Matching ignores case and the spaces around fields, as Save does. "Camp_A" clears lines written as "edit ; camp_a ; 3 ; …". The match looks only at the first two fields, so a line "edit ; camp_a" with no slot or data is removed too, which Save's filter already does. Lines for other ids and all non-edit lines stay in their original order.

A worked case: the file holds "shop ; x", "edit ; camp_a ; 0 ; AAA", "edit ; CAMP_A ; 1 ; BBB" and "edit ; camp_b ; 0 ; CCC". With the matching revision, clearing "camp_a" today is impossible: Save with an empty list throws the building-count error. Under the new lines the file becomes "shop ; x" and "edit ; camp_b ; 0 ; CCC", a backup of the four-line file is kept, and its path is returned. The cache is reset, so For("camp_a", 0, …) then falls back to defaults or null. Clearing "camp_c" on the same file returns null and writes nothing.

The comments need small corrections as well. The SafeName summary says it applies to "the id given to Save" and now also covers Clear. The file header gains a sentence describing the new operation and that it shares the rewrite step.

Tests should pin the following:
- Other ids, non-edit lines and their order survive.
- A backup file exists with the previous contents, and no temp file remains.
- A revision mismatch throws and leaves the file byte-for-byte unchanged.
- An unsafe id throws before anything is read.
- Clearing an id with no edits returns null and creates no backup.
- Save still produces the same file and returns the backup path as before, since it now goes through the shared helpers.

@@ -5,6 +5,8 @@
  * cache on first use, loading the embedded defaults first and then the config file. It swaps the
  * edited pieces into the original blueprint. Save checks the submitted snapshots against the
  * current config and a revision hash, rewrites the file with a backup, and then clears the cache.
+ * Clear drops every edit line of one id under the same revision check, so that camp falls back to
+ * the built-in edits, if any, or its original buildings; it shares the rewrite step with Save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     internal const int MaxText = 8 * 1024 * 1024;
     /// <summary>
     /// Allows only letters, digits, underscore, dot and hyphen, 1 to 128 characters, and applies to
-    /// sources, prefabs, seats and the id given to Save.
+    /// sources, prefabs, seats and the id given to Save or Clear.
     /// </summary>
     private static readonly Regex SafeName = new("^[a-zA-Z0-9_.-]{1,128}$");
     /// <summary>
@@ -139,7 +141,41 @@
             entries.Add($"edit ; {id} ; {snapshot.Slot} ; {raw}");
         }
         // Removes every edit line for this id, whatever its slot, before adding the new entries.
-        var lines = File.ReadAllLines(CampBlueprintConfig.FilePath).Where(line => { var p = line.Split(';'); return !(p.Length >= 2 && p[0].Trim().Equals("edit", StringComparison.OrdinalIgnoreCase) && p[1].Trim().Equals(id, StringComparison.OrdinalIgnoreCase)); }).Concat(entries).ToArray();
+        var lines = File.ReadAllLines(CampBlueprintConfig.FilePath).Where(line => !IsEditFor(line, id)).Concat(entries).ToArray();
+        return Rewrite(lines);
+    }
+    /// <summary>
+    /// Removes every edit line for the id, whatever its slot, so the camp falls back to the
+    /// built-in edits, if any, or to its original blueprints. The id and revision are checked as in
+    /// Save. Returns the backup path, or null when the file holds no edit line for the id, in which
+    /// case nothing is written.
+    /// </summary>
+    internal static string Clear(string id, string expectedRevision)
+    {
+        // The building list is not consulted, so edits left behind by an id that is no longer
+        // configured can still be removed.
+        if (!SafeName.IsMatch(id)) throw new InvalidDataException("Invalid camp id.");
+        if (Revision() != expectedRevision) throw new InvalidOperationException("Camp config changed since editing began; cancel and start again.");
+        var lines = File.ReadAllLines(CampBlueprintConfig.FilePath);
+        var kept = lines.Where(line => !IsEditFor(line, id)).ToArray();
+        if (kept.Length == lines.Length) return null;
+        return Rewrite(kept);
+    }
+    /// <summary>
+    /// Matches lines whose first field is "edit" and whose second field is the id, ignoring case
+    /// and surrounding spaces; the slot and data fields are not looked at.
+    /// </summary>
+    private static bool IsEditFor(string line, string id)
+    {
+        var p = line.Split(';');
+        return p.Length >= 2 && p[0].Trim().Equals("edit", StringComparison.OrdinalIgnoreCase) && p[1].Trim().Equals(id, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Writes the lines over the config file, keeping the previous file as a timestamped backup,
+    /// then refreshes the mirror and clears the cache. Returns the backup path.
+    /// </summary>
+    private static string Rewrite(string[] lines)
+    {
         var path = CampBlueprintConfig.FilePath; var temp = $"{path}.{Guid.NewGuid():N}.tmp"; var backup = $"{path}.pre-edit-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.bak";
         // File.Replace moves the temp file into place and keeps the previous file as the backup;
         // if it fails, finally deletes the leftover temp file.
